ShipPart.Draw runs every frame for every part of the ship and for the hover preview. For every effect of every mesh it sets up the default lights again, rebuilds the black specular color, and re-reads the bone matrix and both camera matrices. None of these change within a single draw, and the lighting never changes at all. Draw should do only the per-frame work, with identical output.

Draw walks `Model.Meshes` and, inside that, every effect of each mesh. For each `BasicEffect` it assigns `World` from `BoneTransformation.Matrix` and `View` and `Projection` from `properties.Camera`. It then assigns `Alpha` and calls `EnableDefaultLighting()`, and finally sets `SpecularColor` to `Color.Black.ToVector3()`. A hull model with four meshes of two effects each therefore reads the bone matrix eight times, reads each camera matrix eight times, and sets up the three default lights eight times, every frame, for every part. `BoneTransformation.Matrix` follows a parent chain, so it probably composes the matrices of all ancestors on each read. The camera properties may also be computed on demand. Of all this work, only World, View, Projection and Alpha can really differ between draws.

I split the work into two kinds. The world, view and projection matrices are read once at the top of Draw and kept in locals. They are the same for every effect of this part during one call, so the nested loops only assign them. Alpha stays per draw. The same Model object is shared between the hover preview at 0.5 and the placed part at 1, so Alpha must be written before every draw. The lighting and the black specular color are the same for every part and every frame, so there is no need to write them each time. A private field remembers which Model this part has already configured, and lighting is set up only when that differs from the current `Model`.

I considered a static set of configured effects, shared by all parts. It would save a few more calls when several parts use the same model. However, it would be global state that outlives screens and would need clearing. A per-part field is simpler, and its cost is one extra configuration per part. Assigning `Model` to a different model makes the field differ, so the next draw configures the new effects. The field is updated only after both loops finish. If the `BasicEffect` cast throws partway through, the next draw tries the whole setup again and throws the same `InvalidCastException` as today. When `Model` is null, `Model.Meshes` still throws the same `NullReferenceException`.

One assumption remains. Nothing else in the program should turn lighting off or change the specular color on these shared effects between draws. As far as I can tell only this method touches them, but that is probably so rather than certain.

Take a part with a one-mesh, one-effect model drawn for 60 frames. Today it calls `EnableDefaultLighting` 60 times. With the cached setup it is called once, on the first frame. On every frame the effect still gets the same World, View, Projection and Alpha as before. For the four-mesh, eight-effect hull, each frame drops from eight bone-matrix reads to one. A test should draw a part twice and check that the effect still has lighting enabled and a black specular color. It should then swap in another model and check that its effects are configured on the next draw.

@@ -27,6 +27,9 @@
         #region Private Members
 
         private ShipPart parent;
+        // The model whose effects already carry the default lighting set up by Draw. Lighting only
+        // has to be configured again when Model changes.
+        private Model lightingConfiguredFor;
 
         #endregion
 
@@ -64,20 +67,31 @@
         /// Model must be set, and every mesh effect must be a BasicEffect or the cast throws.
         /// Transparency feeds Alpha, so 1 draws the part opaque and 0.5 gives the shipyard's hover
         /// preview. The black specular color turns off highlights from the default lighting.
+        /// Lighting never changes, so it is set up only on the first draw of each Model.
         /// </summary>
         public void Draw(DrawProperties properties) {
+            // The bone chain and the camera are the same for every mesh and effect of this part
+            // during one draw, so they are read once here instead of once per effect.
+            Matrix world = BoneTransformation.Matrix;
+            Matrix view = properties.Camera.ViewMatrix;
+            Matrix projection = properties.Camera.ProjectionMatrix;
+            bool configureLighting = lightingConfiguredFor != Model;
             foreach (ModelMesh mesh in Model.Meshes) {
                 foreach (var effect in mesh.Effects) {
                     BasicEffect basicEffect = (BasicEffect)effect;
-                    basicEffect.World = BoneTransformation.Matrix;
-                    basicEffect.View = properties.Camera.ViewMatrix;
-                    basicEffect.Projection = properties.Camera.ProjectionMatrix;
+                    basicEffect.World = world;
+                    basicEffect.View = view;
+                    basicEffect.Projection = projection;
+                    // Set every draw: the same model is shared by opaque parts and the hover preview.
                     basicEffect.Alpha = Transparency;
-                    basicEffect.EnableDefaultLighting();
-                    basicEffect.SpecularColor = Color.Black.ToVector3();
+                    if (configureLighting) {
+                        basicEffect.EnableDefaultLighting();
+                        basicEffect.SpecularColor = Color.Black.ToVector3();
+                    }
                 }
                 mesh.Draw();
             }
+            lightingConfiguredFor = Model;
         }
 
         #endregion
